The almanac service offers general entity calls for the whole list and for a single entry, but both fail with NotImplementedException as soon as they are used. Only the dedicated almanac call works, so code that treats services alike through the entity calls cannot read almanacs. Make both calls work. The list call should give exactly what the dedicated almanac call gives, including the empty list when the CMS is unavailable. The single call should give the first entry the CMS delivers, or null when there is none. The dedicated call must keep behaving as it does, and the comments should state these rules.

The service has three public reads, and only one of them does anything. GetAlmanacsAsync checks CmsServiceInfo.Default.HasEndpointsAvailable and goes on from there, while GetEntitiesAsync and GetEntityAsync each consist of a single throw of NotImplementedException. Neither of those two is marked async, so the exception leaves the call itself rather than arriving through the returned task. A caller that stores the task and awaits it later does not even get that far.

The signatures show what the two members are for. GetEntitiesAsync returns Task of IList of Domain.Almanac, which is the same type that GetAlmanacsAsync returns, only spelled with a shorter name for the list. GetEntityAsync returns one Domain.Almanac and takes no argument. The names carry nothing specific to almanacs, so they probably come from a contract that several services share, and code written against that contract is what breaks here.

For the list the answer is plain: GetEntitiesAsync returns the task from GetAlmanacsAsync directly. I don't make it async, because it has nothing to do before or after the fetch and an extra await would only wrap the same result. I could build a second request inside it, but then two places would decide on headers and on what an unavailable CMS means, and they could drift apart. One fetch behind all three calls keeps the rule in the file's opening comment true for each way of asking for the list.

The single entry needs a decision, since there is no key or index to select by. The only choice the signature supports without inventing a parameter is the first entry in the order the CMS sends. I leave that order alone, because sorting would need a property of Domain.Almanac to sort on, and nothing here says which one would be right. Throwing NotSupportedException would be more honest than NotImplementedException, but it would still leave shared callers with a service they have to special-case.

When there is no entry, null is the natural answer. The opening comment contrasts this service with About and Alert, which give null when the CMS is unavailable, and a single-entry call is closer to those than to a list. FirstOrDefault gives that for an empty list, which is why System.Linq joins the imports; First would throw in the ordinary offline case. The price is that null covers both an unavailable CMS and a CMS without almanacs, so I say so in the comment on the method.

There is one more case to respect. The opening comment promises a result that can be enumerated without a null check only for an unavailable CMS, with the words "in that case". A request that goes out but brings back no data probably still produces a null list. FirstOrDefault on a null list throws ArgumentNullException, so GetEntityAsync tests for null first and returns null there too. I don't turn that null into an empty list for the list calls, because existing users of GetAlmanacsAsync may tell the two apart, and its outcome should not shift as a side effect.

Take a CMS that delivers two almanacs, A and then B. At present GetEntitiesAsync throws NotImplementedException and so does GetEntityAsync; afterwards the first yields a list of A and B, and the second yields A. Take an unavailable CMS instead: both calls throw today without ever asking about availability, whereas afterwards the list call yields an empty list and the single call yields null.

GetEntityAsync fetches the whole list to hand back one item. That is wasteful if the list is long, but a narrower request would need an endpoint that I have no evidence for, so the comment tells callers who want several entries to take the list once. The opening comment also says the last sync date travels with the request. If the server uses it to leave out unchanged entries, "first" means first among what it sends this time, and that still has to be checked on the CMS side. The wording "the first entry the CMS delivers" holds either way.

A test should pin the list call to the same contents and order as GetAlmanacsAsync, and an empty list when no endpoint is available. For the single call it should cover two entries, an empty list and a null list, expecting the first entry, null and null. An exception raised during the fetch should reach the awaiting caller from both calls, since neither catches anything. The dedicated call gains only a comment, so whatever tests it already has should pass as they are.

@@ -3,9 +3,14 @@
  * session's last sync date and language as headers. Unlike the About and Alert services, an
  * unavailable CMS yields an empty list rather than null, so callers can enumerate the result
  * without a null check in that case.
+ *
+ * The general entity calls are served by the same fetch: GetEntitiesAsync hands out that list as
+ * it stands, and GetEntityAsync picks its first entry. With no entry to pick, the single call
+ * yields null, as the About and Alert services do for an unavailable CMS.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fentavio.WelviTo.Norvevex.Shared.Core.Services.Interfaces;
 
@@ -22,7 +27,8 @@
 namespace Fentavio.WelviTo.Norvevex.Shared.Core.Services
 {
 	/// <summary>
-	/// The almanac service.
+	/// The almanac service. Every read goes through <see cref="GetAlmanacsAsync"/>, so the list
+	/// and the single entry always rest on the same request and the same availability check.
 	/// </summary>
 	public class AlmanacService:IAlmanacService
 	{
@@ -36,6 +42,13 @@
 		
 		#region IAlmanacService implementation
 
+		/// <summary>
+		/// Fetches the almanac entries from the CMS. Each call sends a new request.
+		/// </summary>
+		/// <returns>
+		/// The entries in the order the CMS delivers them, or an empty list when the CMS is
+		/// unavailable. The result of a request that was sent is passed on unchanged.
+		/// </returns>
 		public async Task<System.Collections.Generic.IList<Domain.Almanac>> GetAlmanacsAsync ()
 		{
 			if (await CmsServiceInfo.Default.HasEndpointsAvailable ()) {
@@ -65,14 +78,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fetches all almanac entries through the general entity call.
+		/// </summary>
+		/// <returns>Exactly what <see cref="GetAlmanacsAsync"/> returns.</returns>
 		public Task<IList<Domain.Almanac>> GetEntitiesAsync()
 		{
-			throw new System.NotImplementedException();
+			return GetAlmanacsAsync ();
 		}
 
-		public Task<Domain.Almanac> GetEntityAsync()
+		/// <summary>
+		/// Fetches a single almanac entry. The whole list is requested to find it, so callers that
+		/// need more than one entry should take the list once instead.
+		/// </summary>
+		/// <returns>
+		/// The first entry the CMS delivers, or null when there is none. Null does not tell an
+		/// unavailable CMS from one that holds no almanacs.
+		/// </returns>
+		public async Task<Domain.Almanac> GetEntityAsync()
 		{
-			throw new System.NotImplementedException();
+			var entries = await GetAlmanacsAsync ();
+
+			// Only an unavailable CMS is sure to give a list; a request that was sent may not.
+			if (entries == null) {
+				return null;
+			}
+
+			return entries.FirstOrDefault ();
 		}
 	}
 }
